The frequency-band table accepts any numbers, and the lookups trust them. A row with a zero or negative step, a stop at or below its start, or a negative start is still matched by the step lookup and still counts in the overall range. The result can be a negative step, or a range that includes frequencies no band covers. Such rows should be ignored as if they were incomplete.

Today both lookups judge a row only by whether its three cells yield doubles. In GetStep, a row that passes that test is matched when its scaled start is at most the frequency and its scaled stop is above it, and the scaled step is returned as is. A row of 10, 20, -0.5 therefore gives -500000 for 15E+6. A row of 10, 20, 0 gives 0, which the caller cannot tell apart from "no row matches". A sweep that advances by the returned step would go backwards or never advance. The table is freely editable, so a user can type such a row, and nothing stops it before it reaches these lookups.

GetRange has two weaknesses of its own. It uses -1 as the "none yet" marker, so a negative start breaks the bookkeeping. With rows -5, 20, 1 and then 10, 30, 1, the first row sets startFrequency to -5. The second row then sees startFrequency < 0 and overwrites it with 10. The method returns 10..30, although the smallest start was -5, and the -5 row is not a usable band anyway. It also takes any row's stop into the maximum, even an inverted one. With rows 10, 20, 0.5 and 30, 25, 1, it reports 10..25. GetStep can never match the inverted row, so everything from 20 to 25 MHz lies inside the reported range but has no step.

I want one definition of a usable row, shared by both lookups, so they cannot drift apart. A private static check will accept a row only when the start is at least zero, the stop is strictly above the start, and the step is strictly above zero. I write each condition in its positive form and negate it, so NaN fails every test and is rejected too. The other option is to refuse bad values in SetStep or in the editor. That would still leave rows typed by hand or imported from XML. It would also change what SetStep does for its callers, so I leave SetStep alone and filter at lookup time.

In GetStep the check goes right after the three cells are read, before the frequency comparison. An invalid row is then skipped, and a later valid row that covers the same frequency can still answer. In GetRange, the step cell has to be read as a double, not just tested for null, so the same check can see its value. Once negative starts are excluded, the -1 marker is safe again. Both summaries get a sentence saying that invalid rows are skipped. The existing examples stay correct: 10, 20, 0.5 still gives 500000 for 15E+6 and 0 for 20E+6.

Tests should pin down these cases. The row 10, 20, -0.5 gives 0 for 15E+6. A zero-step row followed by 10, 20, 0.5 yields 500000. The -5 and 10 rows give a range of 10..30. The inverted-row case gives 10..20. A table with only invalid rows makes GetRange return false.

@@ -21,18 +21,32 @@
     public ColumnTableDataViewModel ColumnStepFrequency;
 
     /// <summary>
+    /// A row describes a usable band only when its start is not negative, its stop lies above
+    /// its start and its step is positive. NaN fails every one of these tests.
+    /// </summary>
+    private static bool IsValidBand(double start, double stop, double step)
+    {
+        if (!(start >= 0)) return false;
+        if (!(stop > start)) return false;
+        if (!(step > 0)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the scaled step of the first complete row whose scaled range contains frequency,
     /// with start inclusive and stop exclusive, or 0 if no row matches. For example, a row of 10,
-    /// 20, 0.5 gives 500000 for 15E+6 but 0 for 20E+6.
+    /// 20, 0.5 gives 500000 for 15E+6 but 0 for 20E+6. Rows that are not a valid band (negative
+    /// start, stop not above start, step not positive) are skipped.
     /// </summary>
     public double GetStep(double frequency)
     {
         for (int i = 0; i < Table.Count; i++)
         {
-            // Skips a row when any of its three cells yields no double.
+            // Skips a row when any of its three cells yields no double or the band is invalid.
             if (Table.GetValueCellDouble(ColumnStartFrequency, i) is not double valueStart) continue;
             if (Table.GetValueCellDouble(ColumnStopFrequency, i) is not double valueStop) continue;
             if (Table.GetValueCellDouble(ColumnStepFrequency, i) is not double valueStep) continue;
+            if (!IsValidBand(valueStart, valueStop, valueStep)) continue;
             if (valueStart * 1E+6 <= frequency && valueStop * 1E+6 > frequency)
                 return valueStep * 1E+6;
         }
@@ -44,8 +58,9 @@
     }
 
     /// <summary>
-    /// Finds the smallest start and the largest stop over rows that have all three cells set. Uses
-    /// -1 to mean "none yet", so it returns false when no row qualifies.
+    /// Finds the smallest start and the largest stop over rows that have all three cells set and
+    /// form a valid band. Uses -1 to mean "none yet", which is safe because rows with a negative
+    /// start are skipped, so it returns false when no row qualifies.
     /// </summary>
     public bool GetRange(out double startFrequency, out double stopFrequency)
     {
@@ -55,7 +70,8 @@
         {
             if (Table.GetValueCellDouble(ColumnStartFrequency, i) is not double valueStart) continue;
             if (Table.GetValueCellDouble(ColumnStopFrequency, i) is not double valueStop) continue;
-            if (Table.GetValueCellDouble(ColumnStepFrequency, i) is null) continue;
+            if (Table.GetValueCellDouble(ColumnStepFrequency, i) is not double valueStep) continue;
+            if (!IsValidBand(valueStart, valueStop, valueStep)) continue;
             if (startFrequency < 0 || startFrequency > valueStart)
                 startFrequency = valueStart;
             if (stopFrequency < 0 || stopFrequency < valueStop)
